The cache leak test trusts the GC handle counter completely, but nothing checks that the counter measures anything. If the runtime's heap statistics reported a handle count that never moves, or lacked that field altogether, the leak test would either pass no matter what the cache does or fail with a misleading "no GC heap statistics reported". I want the counter proven against handles the test itself allocates and frees. A missing handle-count field should also produce its own clear failure, so a green cache test really means the weak handles are freed.

The cache test takes a baseline from `GCHandleCount.AfterCollect`, calls `Add` 100,000 times, and asserts that the count rose by less than 1000. That assertion can only fail if the counter goes up. A counter that always reads zero, or one that reads some unrelated constant, gives `added` equal to 0 and the test passes. Today the test cannot tell "the cache frees its handles" apart from "the counter is blind".

The counter takes its value from the `GCHeapStats_V2` event. `OnEventWritten` looks up the payload field by name with `e.PayloadNames.IndexOf("GCHandleCount")` and indexes `e.Payload` with the result. Nothing in the file confirms that this field holds the number of live handles and moves when handles are created and freed. That is an assumption about the runtime's event schema, and the only test that depends on it cannot detect if it is wrong.

So the main addition is a test of the instrument itself. It allocates a known number of handles with `GCHandle.Alloc(new object(), GCHandleType.Weak)`, measures, frees them all, and measures again. Weak handles suit this well. They are the same kind of handle the cache test is about, and they stay allocated after their targets are collected, so the forced collection inside `AfterCollect` does not change what is being counted. I choose 10,000 handles. That is large enough to stand well above any background activity, and small enough that allocation is instant.

The bounds mirror the existing test's 1000 slack, so the two tests measure with the same tolerance. While 10,000 handles are held, the rise over the baseline must be at least 9,000. After they are all freed, what remains over the baseline must be under 1000. Suppose the baseline is some B and the counter works: the middle reading is about B + 10,000, so `held` is 10,000 and passes, and the final reading is about B, so `left` is near 0 and passes. Suppose instead the counter is stuck at zero: `held` is 0 and the assert fails with "0 GC handles counted while 10000 are held". That is exactly the case the cache test silently accepts today. `GCHandle` needs `System.Runtime.InteropServices`, so that import goes in, and the header comment gains a sentence about the new check.

I considered putting the self-check inside the cache test, before its loop, as a calibration step. But then a broken counter would be reported as a cache failure. It is clearer to have a separate fact whose name says the counter is at fault. The two facts each create their own listener, so they do not share state.

The second gap is the missing-field path. If the field name is absent, `IndexOf` returns -1, and `e.Payload[-1]` throws inside `OnEventWritten`. That exception is thrown on whatever thread raised the event, and the dispatcher probably swallows it. Either way, the `Interlocked.Increment(ref collections)` after it never runs. The waiter then spins for the full 10,000 ms and reports "no GC heap statistics reported", even though statistics did arrive. That message points at the listener setup, not at the schema.

To fix this, the listener gets a third field, `missingField`. When the index is negative, it is set to 1 and the count is left untouched. `collections` is incremented either way, so the wait ends as soon as the event arrives. After the wait, `AfterCollect` asserts that `missingField` is 0, with the message "GC heap statistics carry no GCHandleCount field". It reads the flag through `Volatile.Read`, in line with the class's rule that cross-thread fields go through Interlocked or a fresh read. The summary comment said "Both fields", so it now speaks of all three. The comment in `OnEventWritten` still holds: the count, or the flag, is stored before `collections` moves.

Normal runs keep the same ordering and values. When the field is present, `count` is exchanged with the same converted payload value as before, then `collections` is incremented, and `AfterCollect` returns `Interlocked.Read(ref count)` as it does now. The cache test's numbers and thresholds stay as they are. The one caller-visible difference comes only on a runtime without the field: the failure arrives right after the event, with the schema message, instead of as a timeout.

One edge case is background activity. Other threads in the test host, such as xUnit's own, may allocate or free a few handles between readings. The 1000 slack on each side absorbs that, just as it does in the cache test. Another is ordering: I free the handles before taking the last reading and never touch them again. I loop over the array with a fresh variable for each handle, so no freed struct copy is reused.

The new test pins down three things. The counter rises by roughly the number of live handles, it falls back when they are freed, and a schema without the field fails fast with its own message rather than as a timeout. Taken together, these make a passing cache test mean what its name says.

@@ -4,12 +4,14 @@
  * deleted before 111_part runs, an async generic method that must finish, and a cache whose weak
  * GC handles must be released. The handle test relies on GCHandleCount. It listens to the
  * runtime's GC events, and each call to AfterCollect forces a collection and waits for the handle
- * count that collection reports.
+ * count that collection reports. A further test checks that counter itself against handles it
+ * allocates and frees, so a counter that never moves cannot let the handle test pass unnoticed.
  */
 using System;
 using System.Diagnostics.Tracing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -208,15 +210,40 @@
         Assert.True(added < 1000, added + " GC handles left allocated");
     }
 
+    [Fact]
+    public void GCHandleCount_follows_handles_that_are_allocated_and_freed()
+    {
+        // Without this check a count stuck at one value would let the cache test pass whatever
+        // Add does, since only a rise can fail it.
+        using var handles = new GCHandleCount();
+        long before = handles.AfterCollect();
+        // Weak handles stay allocated after their targets are collected, so the forced
+        // collections below do not change how many are counted.
+        var allocated = new GCHandle[10_000];
+        for (int i = 0; i < allocated.Length; i++)
+            allocated[i] = GCHandle.Alloc(new object(), GCHandleType.Weak);
+        // The same slack of 1000 as in the cache test allows for handles other threads allocate
+        // or free meanwhile.
+        long held = handles.AfterCollect() - before;
+        Assert.True(held >= allocated.Length - 1000, held + " GC handles counted while " + allocated.Length + " are held");
+        foreach (var handle in allocated)
+            handle.Free();
+        long left = handles.AfterCollect() - before;
+        Assert.True(left < 1000, left + " GC handles counted after all were freed");
+    }
+
     // The runtime's count of GC handles, which it reports at the end of each collection.
     sealed class GCHandleCount : EventListener
     {
         /// <summary>
-        /// Both fields are written on the event thread and read on the test thread, so every access
-        /// goes through Interlocked or a fresh read.
+        /// All three fields are written on the event thread and read on the test thread, so every
+        /// access goes through Interlocked, Volatile or a fresh read.
         /// </summary>
         long count;
         int collections;
+        // Set to 1 when a statistics event arrives without the handle count field, so the wait
+        // ends with that message instead of timing out.
+        int missingField;
 
         public long AfterCollect()
         {
@@ -227,6 +254,7 @@
             // Waits up to 10,000 ms. If no event arrives in time, SpinUntil returns false and the
             // assert fails.
             Assert.True(SpinWait.SpinUntil(() => collections != seen, 10_000), "no GC heap statistics reported");
+            Assert.True(Volatile.Read(ref missingField) == 0, "GC heap statistics carry no GCHandleCount field");
             return Interlocked.Read(ref count);
         }
 
@@ -244,9 +272,14 @@
             if (e.EventName != "GCHeapStats_V2")
                 return;
             // The payload field is found by name, and Convert.ToInt64 accepts whatever integer
-            // type it holds. Count is stored before collections is incremented, so a waiter that
-            // sees the new collection already reads the updated count.
-            Interlocked.Exchange(ref count, Convert.ToInt64(e.Payload[e.PayloadNames.IndexOf("GCHandleCount")]));
+            // type it holds. Count, or the missing-field flag when the name is absent, is stored
+            // before collections is incremented, so a waiter that sees the new collection already
+            // reads the updated value.
+            int index = e.PayloadNames.IndexOf("GCHandleCount");
+            if (index < 0)
+                Interlocked.Exchange(ref missingField, 1);
+            else
+                Interlocked.Exchange(ref count, Convert.ToInt64(e.Payload[index]));
             Interlocked.Increment(ref collections);
         }
     }
